The WMI report loses data that WMI actually returns. Only string arrays get their items written. Every other array keeps just a Type and IsArray marker, so BIOSCharacteristics in Win32_BIOS shows up without a single value. Qualifiers whose value is an array are written as .NET type names instead of their contents. Embedded WMI objects go through a plain ToString, which gives no useful data either. The report should carry the real values: every array's items, readable array qualifiers, and readable embedded objects. Everyone who reads the XML needs the values, not type names.

The private GatherInfo writes one element per non-null property of every instance. Each qualifier goes onto that element as an attribute via qdValue.Value.ToString(), and so does the CIM type as Type. An array then gets IsArray, and only when sType is "String" does it also get a Length attribute and one "String" child per item. Any other array, such as a UInt16 array, stops after the IsArray attribute. A scalar is written as text through pdProperty.Value.ToString().

That leaves three places where the document holds a type name, or nothing, instead of the value. The first is non-string arrays. Win32_BIOS has BIOSCharacteristics as a UInt16 array, and today it comes out as an element carrying Type="UInt16" IsArray="True" with no content at all. The second is qualifiers with array values, ValueMap for instance. ToString on a string array gives "System.String[]", and that string is what lands in the attribute. The third is embedded objects, scalar or in arrays. Their ToString most likely gives a .NET type name rather than the data.

The reason the code handles only strings is plain to see. It casts the value to object[]. That cast works for a string[] through array covariance, but it would fail on a UInt16[] or a byte[], because value-type arrays are not object[]. That is probably why the string case was fenced off. The fix is to treat the value as System.Array and read items with GetValue. That works for every array WMI hands back: numeric arrays, string arrays, DateTime and Reference arrays (which arrive as strings), and arrays of embedded objects.

I will put the per-item writing in a small private WriteArrayItems method. It writes the Length attribute and then one child per item, named after the CIM type exactly as the string case already names its children "String". For string arrays the output therefore stays identical: Length="2" and two String children. A UInt16 array of three items now gives Length="3" and three UInt16 children. Every CimType name is a valid XML element name, so using sType as the element name is safe for all types.

Length has to be written before the first child, because XmlTextWriter only accepts attributes while the start tag is still open. Writing Length at the top of the helper, before the loop, keeps that order. Type and IsArray are already written before the helper is called. The existing comment about attributes preceding content will be rewritten to describe the general case, with a non-string example, since its claim that only string arrays get items would become false.

Null items need a decision. Today a null inside a string array would throw a NullReferenceException from values[i].ToString(), and that would abort the whole document. Leaving such an item out would make the child count disagree with Length. So a null item becomes an empty child with IsNull="True". I use Boolean.TrueString so it matches the "True" that IsArray already produces through Boolean.ToString.

For values I add a FormatValue helper. If the value is a ManagementBaseObject, it returns GetText(TextFormat.Mof), the instance's own textual form. Otherwise it returns ToString, as today. Scalars and array items both go through it. For every ordinary scalar (strings, numbers, booleans, DateTime strings) the text is therefore unchanged, and only embedded objects read differently. MOF text contains braces, quotes and newlines, but WriteString escapes what XML needs, so the document stays well formed.

Qualifiers get their own FormatQualifierValue. It joins array items with commas and passes anything else through ToString. With a ValueMap of "0", "1" and "2", the attribute goes from "System.String[]" to "0,1,2". A scalar qualifier such as CIMTYPE="uint16" or a Boolean key qualifier keeps exactly its current text. A null qualifier value currently throws. It now becomes an empty attribute, and a null item inside a qualifier array contributes an empty slot between commas. I choose a comma-joined attribute over child elements because qualifiers are already attributes. Turning them into children would reshape every element and force readers to change how they find them.

I considered an alternative: keep the object[] cast and add a separate branch per numeric type. That gives a dozen near-identical branches, and it still leaves embedded-object arrays uncovered. System.Array covers all of them with one loop. I also considered serialising embedded objects as nested XML elements, property by property. That would recurse into arbitrary depth and blur the one-element-per-property layout. MOF text keeps each embedded value to a single text node.

The element and attribute names that exist today stay the same. The class elements, property elements, Type, IsArray, Length and the "String" children all keep their meaning. What changes is that non-string array elements gain a Length attribute and children, array qualifiers read as lists, and embedded objects read as MOF. Anyone parsing the report probably handles extra children without trouble, since string arrays already produce them.

The comments have to follow the code. The file header says each class element holds the non-null property values. It should now say that array properties list every item and array qualifiers are comma-joined. The summary on the private GatherInfo gets the same note. The public GatherInfo, the DORRIVIA section and the stream handling are untouched.

No new imports are needed. StringBuilder comes from System.Text, and TextFormat and ManagementBaseObject come from System.Management, both already imported.

A test against a live WMI host is awkward, but the helpers can be pinned with constructed values. A UInt16 array { 1, 2 } written under an open element should yield Length="2" and two UInt16 children with text "1" and "2". A string array containing a null should yield an empty String child carrying IsNull="True" and a Length that counts it. FormatQualifierValue on new String[] { "0", "1" } should return "0,1", and on a Boolean true it should return "True". A full run should show BIOSCharacteristics under Win32_BIOS with children where it is empty today.

@@ -1,7 +1,9 @@
 /*
  * Builds one indented XML document describing the machine. The SysInfoWMI root holds one element
  * per WMI class queried, each filled with that class's non-null property values, then an element
- * of OS, first-boot and culture details. The public GatherInfo drives both private writers in turn
+ * of OS, first-boot and culture details. Array properties list every item whatever their type,
+ * array qualifier values are comma-joined and embedded objects are written as their MOF text, so
+ * no value shows up as a .NET type name. The public GatherInfo drives both private writers in turn
  * on one XmlTextWriter over a MemoryStream. It then decodes the stream as UTF-8 into the caller's
  * string.
  */
@@ -42,7 +44,8 @@
         /// <summary>
         /// Queries every instance of the class in the default WMI namespace and writes each
         /// non-null property as an element named after it, with its qualifiers and Type as
-        /// attributes. Properties of all instances sit side by side under one class element, so a
+        /// attributes. Array qualifier values are joined with commas, and array properties of any
+        /// type list their items. Properties of all instances sit side by side under one class element, so a
         /// name can repeat. WMI errors propagate to the caller.
         /// </summary>
         private Boolean GatherInfo(ref XmlTextWriter xWriter, String sSectionWin32)
@@ -60,31 +63,24 @@
                         xWriter.WriteStartElement(pdProperty.Name.ToString());
                         foreach (QualifierData qdValue in pdProperty.Qualifiers)
                         {
-                            xWriter.WriteAttributeString(qdValue.Name.ToString(), qdValue.Value.ToString());
+                            xWriter.WriteAttributeString(qdValue.Name.ToString(), FormatQualifierValue(qdValue.Value));
                         }
                         string sType = pdProperty.Type.ToString();
                         xWriter.WriteAttributeString("Type", pdProperty.Type.ToString());
-                        // Attributes must precede content, so Type and IsArray are written before
-                        // any children. Only string arrays get their items, as child elements
-                        // named "String": a two-item array gives Length="2" and two String
-                        // children. Other arrays keep only their attributes.
+                        // Attributes must precede content, so Type, IsArray and Length are written
+                        // before any children. Every array gets its items as child elements named
+                        // after the CIM type: a two-item UInt16 array gives Length="2" and two
+                        // UInt16 children, a string array gives String children as before.
                         if (pdProperty.IsArray)
                         {
                             xWriter.WriteAttributeString("IsArray", pdProperty.IsArray.ToString());
-                            if (sType == "String")
-                            {
-                                object[] values = (object[])pdProperty.Value;
-                                xWriter.WriteAttributeString("Length", values.Length.ToString());
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    xWriter.WriteElementString(sType, values[i].ToString());
-                                }
-                            }
+                            WriteArrayItems(ref xWriter, (Array)pdProperty.Value, sType);
                         }
                         else
                         {
-                            // A scalar becomes the element's text through ToString.
-                            xWriter.WriteString(pdProperty.Value.ToString());
+                            // A scalar becomes the element's text; an embedded object is written
+                            // as its MOF text rather than through ToString.
+                            xWriter.WriteString(FormatValue(pdProperty.Value));
                         }
 
                         xWriter.WriteEndElement();
@@ -93,6 +89,75 @@
             }
             xWriter.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Turns one property value or array item into text. An embedded WMI object is written
+        /// as its MOF text; any other value goes through ToString.
+        /// </summary>
+        private String FormatValue(Object oValue)
+        {
+            ManagementBaseObject mboValue = oValue as ManagementBaseObject;
+            if (mboValue != null)
+            {
+                return mboValue.GetText(TextFormat.Mof);
+            }
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Turns a qualifier value into attribute text. Array values such as ValueMap are joined
+        /// with commas; a null value or item gives empty text.
+        /// </summary>
+        private String FormatQualifierValue(Object oValue)
+        {
+            if (oValue == null)
+            {
+                return String.Empty;
+            }
+            Array aValue = oValue as Array;
+            if (aValue == null)
+            {
+                return oValue.ToString();
+            }
+            StringBuilder sbValue = new StringBuilder();
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbValue.Append(",");
+                }
+                Object oItem = aValue.GetValue(i);
+                if (oItem != null)
+                {
+                    sbValue.Append(oItem.ToString());
+                }
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the Length attribute and one child element per item, named after the CIM type.
+        /// A null item becomes an empty child carrying IsNull="True", so the children always
+        /// match Length.
+        /// </summary>
+        private void WriteArrayItems(ref XmlTextWriter xWriter, Array aValues, String sType)
+        {
+            xWriter.WriteAttributeString("Length", aValues.Length.ToString());
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                Object oItem = aValues.GetValue(i);
+                if (oItem == null)
+                {
+                    xWriter.WriteStartElement(sType);
+                    xWriter.WriteAttributeString("IsNull", Boolean.TrueString);
+                    xWriter.WriteEndElement();
+                }
+                else
+                {
+                    xWriter.WriteElementString(sType, FormatValue(oItem));
+                }
+            }
         }
 
         public Boolean GatherInfo(ref String sInfoXML)
